The loopback tests of the scan and of Alter check only part of what they could. The broadcast test checks every field of Reader-B but only the address and MAC of Reader-A. After a successful Alter, only the new address, mask and gateway are checked. Nothing shows that the other fields survive, that the other device is untouched, or that the device now answers at its new address and no longer at its old one. A failed Alter is not shown to leave the devices unchanged either. These cases should be covered so a regression in either direction is caught.

Today the broadcast test takes the first sorted terminal and compares all eight of Reader-B's fields against an inline array built from b.DeviceName, b.DeviceLocation and the rest. For Reader-A it checks only IPAddress and MAC. A fault that drops or mixes up the name, location, model, mask, gateway or MIP of the second device in a reply would therefore pass unnoticed. The data line for Reader-A is in the file, so its full expected values are known.

The Alter test sends Reader-A's MAC with new settings and asserts SetTerminalInfo returns true. It sends an unknown MAC and asserts false. Then it rescans and checks three fields of the matching terminal. It never looks at Reader-A's name, location, model or MIP after the change. It never looks at Reader-B after the change. It never scans by address, so it cannot show that the altered device answers at 127.0.0.77 and that 127.0.0.100 has gone quiet.

That last point is the most telling behaviour of Alter, because a scan of one address is the way the program addresses a single device. ScanOfOneAddressReportsThatDeviceAlone already shows that a scan of "127.0.0.66" reports only Reader-B, so the stand-in filters replies by the address it holds. After the Alter it should therefore answer a scan of "127.0.0.77" with Reader-A's MAC and give nothing for "127.0.0.100". That second half is an inference from how the one-address scan behaves, and it is worth pinning down precisely because it would catch a stand-in or Treatment that keeps the old address around.

Comparing whole devices at once needs the eight fields in a fixed order, and the inline array in the broadcast test already does that for one terminal. Repeating that eight-member array in six places would be noisy. So I add a small static helper, Fields, that returns the fields in data-line order: name, location, model, address, mask, gateway, MAC and MIP. The header comment and a summary describe it.

I considered giving the Alter test a second, separate scan per device instead of a field helper. That would spread one assertion over many lines and hide which field differs. With a string array, xUnit reports the index of the first mismatch, which reads directly against the data-line order.

In the broadcast test I replace the b variable and its inline array with Fields(found[0]). The two partial checks on found[1] become a full comparison of Reader-A. Its expected array is "Reader-A", "Gate 1", "ZT-100 Door Terminal", "127.0.0.100", "255.0.0.0", "127.0.0.254", "02 5A 54 00 00 64", "127.0.0.200". The MAC is in the spaced upper-case form that the existing comment describes. Nothing is loosened: the old address and MAC checks are subsumed by the full comparison.

In the Alter test I keep both SetTerminalInfo assertions exactly as they are. I keep the scan result in a list and compare Reader-A in full afterwards. The expected array has the new "127.0.0.77", "255.255.255.0" and "127.0.0.2". The name, location, model and MIP keep the values of the data line, since the Terminal sent carries no name or model at all. I also compare Reader-B in full against its original line, picked by MAC "02 5A 54 00 00 42". The comment above the scan changes to say that the other fields and the other device are kept.

For example, under the present lines, a stand-in that cleared Reader-A's DeviceName on Alter would still pass. The old check reads only IPAddress, SubnetMask and Gateway, and those give "127.0.0.77", "255.255.255.0", "127.0.0.2". Under the new lines, Fields of that terminal would have null at index 0 where "Reader-A" is expected, and the test fails there.

A new test, AlteredDeviceAnswersAtItsNewAddressOnly, sits next to the one-address scan test because it is about one-address scans. It alters Reader-A the same way and asserts true. It then expects Scan("127.0.0.77") to give exactly the MAC list { "02 5A 54 00 00 64" } and Scan("127.0.0.100") to be empty. Under the present tests the second scan is never made. A device still answering at its old address would slip through.

A second new test, FailedAlterLeavesEveryDeviceAsItWas, scans once and flattens the sorted terminals through Fields into sixteen strings. It sends the unknown MAC "02 5A 54 00 00 99" to 127.0.0.100 and asserts false, as the existing test does. It then rescans and requires the same sixteen strings in the same order. Flattening with SelectMany avoids relying on how xUnit compares nested arrays. Scan sorts by MAC, so the order is stable between the two calls.

Each new test gets a fresh StandIn, because xUnit builds a new instance per test and Start runs in the constructor. So altering Reader-A in one test cannot leak into another, and the order the tests run in does not matter. Parallel runs stay off for the assembly, so the extra tests do not contend for port 4050. Every scan still uses the same 10000 timeout and LocalIp through the helper, so the added scans behave like the existing ones, only more of them.

Nothing outside the test file changes, and no existing assertion is dropped. The Scan helper keeps its signature and behaviour. Fields is private and static, so no other code depends on it.

@@ -2,8 +2,9 @@
  * Runs Treatment against a StandIn that serves two devices at loopback addresses. xUnit builds a
  * new class instance for each test, so every test starts its own StandIn and closes it in Dispose.
  * Scan hooks a list onto eventHandler, scans, unhooks it and sorts the results by MAC so they
- * compare in a fixed order. Parallel runs are off for the whole assembly, so no two StandIn
- * instances bind port 4050 at once.
+ * compare in a fixed order. Fields lists the eight fields of a terminal in the order of a data
+ * line, so that a whole device can be compared in one check. Parallel runs are off for the whole
+ * assembly, so no two StandIn instances bind port 4050 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             return found.OrderBy(t => t.MAC).ToList();
         }
 
+        /// <summary>
+        /// The eight fields of a terminal in the order of a StandIn data line: name, location,
+        /// model, address, mask, gateway, MAC and MIP.
+        /// </summary>
+        private static string[] Fields(Treatment.Terminal t)
+        {
+            return new[] { t.DeviceName, t.DeviceLocation, t.DeviceModel, t.IPAddress, t.SubnetMask, t.Gateway, t.MAC, t.MIP };
+        }
+
         [Fact]
         public void BroadcastScanReportsEachDeviceOnceWithEveryField()
         {
@@ -68,13 +78,12 @@
 
             // Exactly two reports, one for each device.
             Assert.Equal(2, found.Count);
-            Treatment.Terminal b = found[0];
-            // Checks every field of Reader-B. The MAC comes back as upper-case hex pairs separated
-            // by spaces, not by the colons of the data line.
+            // Checks every field of both devices. The MAC comes back as upper-case hex pairs
+            // separated by spaces, not by the colons of the data line.
             Assert.Equal(new[] { "Reader-B", "Gate 2", "ZT-200", "127.0.0.66", "255.255.0.0", "127.0.0.1", "02 5A 54 00 00 42", "127.0.0.201" },
-                new[] { b.DeviceName, b.DeviceLocation, b.DeviceModel, b.IPAddress, b.SubnetMask, b.Gateway, b.MAC, b.MIP });
-            Assert.Equal("127.0.0.100", found[1].IPAddress);
-            Assert.Equal("02 5A 54 00 00 64", found[1].MAC);
+                Fields(found[0]));
+            Assert.Equal(new[] { "Reader-A", "Gate 1", "ZT-100 Door Terminal", "127.0.0.100", "255.0.0.0", "127.0.0.254", "02 5A 54 00 00 64", "127.0.0.200" },
+                Fields(found[1]));
         }
 
         [Fact]
@@ -93,6 +102,17 @@
         }
 
         [Fact]
+        public void AlteredDeviceAnswersAtItsNewAddressOnly()
+        {
+            Treatment.Terminal terminal = new Treatment.Terminal { IPAddress = "127.0.0.77", SubnetMask = "255.255.255.0", Gateway = "127.0.0.2", MAC = "02 5A 54 00 00 64" };
+            Assert.True(treatment.SetTerminalInfo(terminal, "127.0.0.100", 200, LocalIp));
+
+            // The new address reaches Reader-A alone, and the old one reaches nothing any more.
+            Assert.Equal(new[] { "02 5A 54 00 00 64" }, Scan("127.0.0.77").Select(t => t.MAC));
+            Assert.Empty(Scan("127.0.0.100"));
+        }
+
+        [Fact]
         public void AlterChangesTheListedDeviceAndFailsForAnUnknownOne()
         {
             // Carries Reader-A's MAC with new settings. The second terminal's MAC belongs to no
@@ -105,9 +125,24 @@
             Assert.False(treatment.SetTerminalInfo(unknown, "127.0.0.100", 200, LocalIp));
 
             // A new scan shows that StandIn stored the new address, mask and gateway for the
-            // matching MAC.
-            Treatment.Terminal changed = Scan(null).Single(t => t.MAC == terminal.MAC);
-            Assert.Equal(new[] { "127.0.0.77", "255.255.255.0", "127.0.0.2" }, new[] { changed.IPAddress, changed.SubnetMask, changed.Gateway });
+            // matching MAC and kept its name, location, model and MIP.
+            List<Treatment.Terminal> after = Scan(null);
+            Assert.Equal(new[] { "Reader-A", "Gate 1", "ZT-100 Door Terminal", "127.0.0.77", "255.255.255.0", "127.0.0.2", "02 5A 54 00 00 64", "127.0.0.200" },
+                Fields(after.Single(t => t.MAC == terminal.MAC)));
+            // Reader-B was not the target and keeps every field it started with.
+            Assert.Equal(new[] { "Reader-B", "Gate 2", "ZT-200", "127.0.0.66", "255.255.0.0", "127.0.0.1", "02 5A 54 00 00 42", "127.0.0.201" },
+                Fields(after.Single(t => t.MAC == "02 5A 54 00 00 42")));
+        }
+
+        [Fact]
+        public void FailedAlterLeavesEveryDeviceAsItWas()
+        {
+            List<string> before = Scan(null).SelectMany(t => Fields(t)).ToList();
+            Treatment.Terminal unknown = new Treatment.Terminal { IPAddress = "127.0.0.78", SubnetMask = "255.255.255.0", Gateway = "127.0.0.2", MAC = "02 5A 54 00 00 99" };
+
+            Assert.False(treatment.SetTerminalInfo(unknown, "127.0.0.100", 200, LocalIp));
+            // Both devices still report all sixteen fields unchanged, in the same order.
+            Assert.Equal(before, Scan(null).SelectMany(t => Fields(t)));
         }
 
         [Fact]
